The curve distance modifier loses its influence part of the way along a long straight run when Distance is small. With a Distance of 0.1 mm, a single 150 mm segment stops acting about 100 mm from its left end, and the rest is treated as if no curve were there. The fade should follow every curve over its full length, whatever Distance is set to. Long diagonal segments with a small Distance should also stop taking memory for the whole rectangle they span. Weights that are already right must stay as they are.

CurveDistance sorts the segments of its curves into a grid, so that a point only has to be measured against the segments near it. The cell size is Distance itself, and each segment is entered in every cell of its bounding rectangle. Both loops that do this carry a limit: they stop once they are 1000 cells past the lower left corner. Nothing tells the rest of the method that the limit was hit, so the cells beyond it simply hold no entry for a segment that does run through them.

The effect is easy to work out. Take one segment from (0, 5) to (150, 5) with Distance 0.1. It spans about 1500 columns, but only columns 0 to 999 are filled. At the point (120, 5), right on the curve, the lookup reads around column 1200 and finds nothing, d keeps its starting value of 0.1, and the weight is 0 where it should be 1. At (50, 5) the weight is 1, as expected. With a Distance of 10 mm a segment has to be longer than 10 metres to run into this, so it takes a fine Distance to show.

Dropping the limit alone is not a good answer. It does protect something: a tiny Distance with a long segment would otherwise ask for an enormous number of cells. The rectangle makes that worse, because a diagonal pays for its area and not its length. From (0, 0) to (100, 100) with Distance 1 the present loops fill 101 by 101 cells, 10201 entries for one line, and nearly all of them lie too far from the segment to matter.

So I separate the cell size from Distance. The lookup reads the three by three block around the point, and that is complete as long as a cell is at least Distance wide; nothing requires it to be exactly Distance. I take the larger of Distance and the longest segment extent divided by 1000. In the 150 mm example the cells become 0.15 mm, the whole segment is entered, and (120, 5) gives 1. The point (50, 5.05) gives 0.5 both before and after, because the weight still divides by Distance and not by the cell size.

The second half is to enter a segment only in the cells it passes through. For each column I compute the height at which the segment enters and leaves and fill the rows between. The first column starts at the segment's own end and the last one finishes at its other end, so vertical segments and segments inside one column never divide by a zero width. The diagonal above then takes 201 entries. Any point of a segment within Distance of the query lies in a cell of the block, so the nearest distance comes out the same as with the full rectangle.

The rebuild test needs care, because it compares the cell size with Distance to notice a changed setting. Once the cells can be wider, that comparison would fail on every call and rebuild the grid each time. I therefore remember the Distance the grid was made for in a field of its own. I set it last, after the cell size and the grid, so that a changed Distance is not taken as handled while the old grid is still in place. The modifier is probably evaluated from several threads; this order helps there, but I do not claim full protection against curves being replaced in the middle of a calculation.

Without the loop limits, a coordinate that is infinite or not a number could make the column loop run practically forever. Such segments are left out of the longest extent and out of the grid. They have no meaningful distance to offer, so I see no loss in that. The trade-off that remains is that one very long segment coarsens the grid for all the curves, which can cost some speed in dense areas but never correctness.

A test should pin the 150 mm case at (120, 5) and near the far end, the same with a vertical segment, and a diagonal compared with a directly computed distance at points beside it. It should also change Distance between two calls and check that the second result follows the new value. The menus and the pattern panel only construct the modifier, and its public properties stay as they are, so nothing else has to change.

@@ -109,37 +109,42 @@
     {
         private List<Vec2[]> _curves;                   // the curves as polylines; the grid of their segments is rebuilt when they change
         private Dictionary<(long, long), List<(Vec2, Vec2)>> _grid;
-        private double _cell;
+        private const int MaxCells = 1000;              // cells the longest segment may span along X or Y
+        private double _cell;                           // the grid's cell size: Distance, or wider to keep within MaxCells
+        private double _gridDistance;                   // the Distance the grid was made for
         [Browsable(false), XmlIgnore]
         public List<Vec2[]> Curves { get => _curves; set { _curves = value; _grid = null; } }
         public override double Weight(Vec2 p, FaceOutline outline)
         {
             if (_curves == null || _curves.Count == 0 || Distance <= 0) return 0;
-            if (_grid == null || _cell != Distance)
+            if (_grid == null || _gridDistance != Distance)
             {
-                // The segments bucketed in a grid of Distance-sized cells.
-                _cell = Distance;
+                // The segments bucketed in a grid of cells at least Distance wide; wider when the longest segment would span more than MaxCells.
+                double longest = _curves.SelectMany(c => c.Zip(c.Skip(1), (a, b) => Extent(a, b)))
+                    .Where(e => e <= double.MaxValue).DefaultIfEmpty(0).Max();
+                double cell = Math.Max(Distance, longest / MaxCells);
                 var grid = new Dictionary<(long, long), List<(Vec2, Vec2)>>();
                 foreach (var c in _curves)
                     for (int i = 0; i + 1 < c.Length; i++)
                     {
                         var a = c[i]; var b = c[i + 1];
-                        long xa = (long)Math.Floor(Math.Min(a.X, b.X) / _cell), xb = (long)Math.Floor(Math.Max(a.X, b.X) / _cell);
-                        long ya = (long)Math.Floor(Math.Min(a.Y, b.Y) / _cell), yb = (long)Math.Floor(Math.Max(a.Y, b.Y) / _cell);
-                        for (long x = xa; x <= xb && x - xa < 1000; x++)
-                            for (long y = ya; y <= yb && y - ya < 1000; y++)
-                            {
-                                if (!grid.TryGetValue((x, y), out var l)) grid[(x, y)] = l = new List<(Vec2, Vec2)>();
-                                l.Add((a, b));
-                            }
+                        if (!(Extent(a, b) <= longest)) continue;   // an end that is not finite
+                        foreach (var key in CellsAlong(a, b, cell))
+                        {
+                            if (!grid.TryGetValue(key, out var l)) grid[key] = l = new List<(Vec2, Vec2)>();
+                            l.Add((a, b));
+                        }
                     }
+                _cell = cell;
                 _grid = grid;
+                _gridDistance = Distance;                 // last: until then the grid counts as out of date
             }
             double d = Distance;
             foreach (double shift in outline != null && outline.Period > 0 ? new[] { 0.0, outline.Period, -outline.Period } : new[] { 0.0 })
             {
                 var q = p + new Vec2(shift, 0);           // a wrapping face reads across the seam too, like the modifiers do
                 var cx = (long)Math.Floor(q.X / _cell); var cy = (long)Math.Floor(q.Y / _cell);
+                // A cell is at least Distance wide, so the 3 x 3 cells around q hold every segment within reach.
                 for (long x = cx - 1; x <= cx + 1; x++)
                     for (long y = cy - 1; y <= cy + 1; y++)
                         if (_grid.TryGetValue((x, y), out var l))
@@ -154,6 +159,25 @@
             return 1 - d / Distance;
         }
 
+        /// <summary>The larger of the segment's sizes along X and Y.</summary>
+        private static double Extent(Vec2 a, Vec2 b) => Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+
+        /// <summary>The grid cells the segment a-b passes through, column by column.</summary>
+        private static IEnumerable<(long, long)> CellsAlong(Vec2 a, Vec2 b, double cell)
+        {
+            if (a.X > b.X) (a, b) = (b, a);
+            var ab = b - a;
+            long first = (long)Math.Floor(a.X / cell), last = (long)Math.Floor(b.X / cell);
+            for (long x = first; x <= last; x++)
+            {
+                double enter = x == first ? a.Y : a.Y + ab.Y * ((x * cell - a.X) / ab.X);        // the heights at the column's two sides
+                double leave = x == last ? b.Y : a.Y + ab.Y * (((x + 1) * cell - a.X) / ab.X);
+                long top = (long)Math.Floor(Math.Max(enter, leave) / cell);
+                for (long y = (long)Math.Floor(Math.Min(enter, leave) / cell); y <= top; y++)
+                    yield return (x, y);
+            }
+        }
+
         /// <summary>The generator whose curves count (empty = every generator).</summary>
         [Category("3 Source"), DisplayName("Generator"), Description("The generator whose curves count (pick it from the list; empty = every generator).")]
         public string Generator { get; set; } = "";
